When a RabbitMQ consumer throws, the logged error text contains only the exception. Someone reading the log cannot tell which consumer failed, on which message type, or whether an error notification went out. The text should say all three, for both synchronous and asynchronous dispatch. The existing opening words, the log level and the exception detail should stay, so current log searches keep working.

Both catch blocks end with the same call, `_logger.LogError("RabbitMQ事件消费异常: {@ex}", ex)`. The only variable part is the exception, so the reader has to dig the consumer out of a stack trace, if it is there at all. The text also hides a difference in outcome. An ordinary message has its failure published as an error event before the log call, while a failing `EventConsumeErrorEvent` is only logged. Both cases produce the same sentence, although the second is more serious because nobody gets notified of it.

I want the wording to follow that split, so the log call belongs in the two branches of the existing condition. After the publish, the text names the consumer and the message type and says the notification was sent. In the other branch it says no further notification follows. One shared sentence with the two names would be shorter, but it would still leave the reader to know the rule about error events by heart. `consumerName` is already in scope. For the message I take `typeof(TMessage).Name`, which is the type the dispatch was made for and needs nothing from the message instance.

Take a consumer `OrderConsumer` that throws an `InvalidOperationException` on an `OrderCreated` message. Today the text is "RabbitMQ事件消费异常: " followed by the exception. With the new wording it reads "RabbitMQ事件消费异常: 消费者OrderConsumer处理消息OrderCreated时出错, 已发送异常通知, " followed by the same exception. If a consumer `AlertConsumer` fails on an `EventConsumeErrorEvent`, today's sentence has exactly the same form as the first. The new one reads "RabbitMQ事件消费异常: 消费者AlertConsumer处理异常通知EventConsumeErrorEvent时出错, 不再发送通知, " and then the exception.

The claim that a notification was sent must not be made too early. In the synchronous path the log call comes after `Wait()`, and in the asynchronous path after the publish call has completed. If the publish itself throws, control leaves before the log call, just as it does now, so the text never claims a notification that failed. That a failed publish also loses the log line is a separate matter of behaviour, and I leave it alone. The opening words, the error level and the `{@ex}` placeholder all stay, so a search on the prefix still matches. A sink that groups entries by the whole template will see two new templates in place of the old one, which is the point of the split.

`RabbitWorkerService` only constructs the dispatcher with a provider and assigns it to the subscriber, so nothing changes for it. A test should use a capturing logger and a fake bus and run each dispatch method twice, once with an ordinary message and once with an `EventConsumeErrorEvent`. It should pin down one error entry per failure, the consumer and message type names in it, the right closing phrase, and that the bus is called only in the ordinary case. A further case with a bus that throws should confirm that no entry claims a sent notification.

@@ -63,9 +63,22 @@
                         Message = message,
                         Details = ex
                     }, cancellationToken).Wait();
+
+                    _logger.LogError(
+                        "RabbitMQ事件消费异常: 消费者{consumer}处理消息{messageType}时出错, 已发送异常通知, {@ex}",
+                        consumerName,
+                        typeof(TMessage).Name,
+                        ex);
                 }
-
-                _logger.LogError("RabbitMQ事件消费异常: {@ex}", ex);
+                else
+                {
+                    // The message is itself an EventConsumeErrorEvent: this log entry is the only trace.
+                    _logger.LogError(
+                        "RabbitMQ事件消费异常: 消费者{consumer}处理异常通知{messageType}时出错, 不再发送通知, {@ex}",
+                        consumerName,
+                        typeof(TMessage).Name,
+                        ex);
+                }
             }
         }
 
@@ -99,9 +112,22 @@
                         Message = message,
                         Details = ex
                     }, cancellationToken);
+
+                    _logger.LogError(
+                        "RabbitMQ事件消费异常: 消费者{consumer}处理消息{messageType}时出错, 已发送异常通知, {@ex}",
+                        consumerName,
+                        typeof(TMessage).Name,
+                        ex);
                 }
-
-                _logger.LogError("RabbitMQ事件消费异常: {@ex}", ex);
+                else
+                {
+                    // The message is itself an EventConsumeErrorEvent: this log entry is the only trace.
+                    _logger.LogError(
+                        "RabbitMQ事件消费异常: 消费者{consumer}处理异常通知{messageType}时出错, 不再发送通知, {@ex}",
+                        consumerName,
+                        typeof(TMessage).Name,
+                        ex);
+                }
             }
         }
 
